The refactoring makes two kinds of upward search through the syntax tree, and each is written out twice. The availability check and the apply step each carry their own loop to find the element whose parameters can be split. Two later steps each carry their own loop to find the nearest enclosing element that is not a detail node. If one copy is changed without its twin, the menu could offer one element while apply works on another. Each search should be stated once and shared by both users. What is offered, what is rewritten and what is logged must stay the same.

GetAvailability and ApplyRefactoring answer the same question: starting from an element and a caret, which is the first element on the way up that IsPossibleToSplitParameters accepts? Both call ParamsHelper.GetActiveElement on the starting element, test the result, and on failure call GetActiveElement on its Parent. The only difference is shape: GetAvailability does its success work and returns inside the loop, while ApplyRefactoring breaks out and tests for null afterwards.

That agreement matters more than the repeated lines do. GetAvailability clones the element it finds into _Active and sets the menu texts from it, whereas ApplyRefactoring searches again from the element it is given. The user gets what was offered only as long as both loops use the same rule, and today nothing but careful copying ensures that.

The second pair is smaller. SplitCallParameters starts at active.Parent and climbs while IsDetailNode is true, to find the element whose text it regenerates. SplitElementsCore does the same from oe.Parent for a Basic object initializer. The two differ only in how they treat a search that runs out of parents: the first skips the regeneration, the second falls back to oe itself.

I will give each search its own private method. FindSplittableElement takes an element and a caret and returns the match or null. GetEnclosingNonDetailElement takes an element, starts at its parent, and also returns null when nothing qualifies. Returning null keeps each caller's own reaction where it belongs: GetAvailability still ends in Never, ApplyRefactoring still logs that the active element is null, and the Basic fallback becomes a null-coalescing expression. Building the fallback to the starting element into the shared method would be wrong, because SplitCallParameters would then regenerate the initializer itself where today it skips that step.

One alternative is to have ApplyRefactoring use _Active and search only once. I reject it because _Active is a clone, while apply works on the element it is handed, and using the clone would change what is operated on. Another is a single general climbing method that takes a predicate. The two searches step differently, though, since one passes every parent through GetActiveElement and the other uses Parent directly, so a shared version would need two delegates and read worse than two short loops.

Take outer(a, inner(b), c) with the caret in b, and suppose IsPossibleToSplitParameters refuses the inner call and accepts the outer one. Today the first pass tests inner, moves up through GetActiveElement(element.Parent), tests outer and returns SatisfiedByContext. With FindSplittableElement the loop condition stays true for inner, the same step reaches outer, the condition becomes false and outer is returned, so GetAvailability clones it and returns SatisfiedByContext. If GetActiveElement gives null at the start, neither form enters its loop and the answer is Never.

For the other search, take an initializer whose parent is a detail node and whose grandparent is not. Both forms give the grandparent. If every ancestor is a detail node, both searches end at null: SplitCallParameters skips the regeneration as before, and SplitElementsCore keeps active equal to oe, which is what its explicit null test does now. The caret is now read once from ea before the search instead of on each pass, which should make no difference because nothing in the loop assigns it. The unused inMacroCall local in GetAvailability has nothing to do with either search, so I leave it alone.

A test should pin down that availability and apply settle on the same element for a caret inside a nested call, both when the inner call qualifies and when only the outer one does. It should also cover a caret with no qualifying ancestor, expecting Never from the check. For the enclosing search, the useful cases are a Basic object initializer under a chain of detail nodes and an initializer in another language that reaches the regeneration branch. The resulting text should be identical before and after.

@@ -144,20 +144,34 @@
 			if (selection != null && selection.Exists)
 				return RefactoringAvailability.Never;
 
-			LanguageElement element = ParamsHelper.GetActiveElement(ea.Element);
-			while (element != null)	{
-				if (IsPossibleToSplitParameters(element, ea.Caret)) {
-					_Active = (LanguageElement)element.Clone();
-					SetupDisplayMenu(ea, element);
-					return RefactoringAvailability.SatisfiedByContext;
-				}
-
-				// look up for possible available parameters
-				element = ParamsHelper.GetActiveElement(element.Parent);
+			LanguageElement element = FindSplittableElement(ea.Element, ea.Caret);
+			if (element != null) {
+				_Active = (LanguageElement)element.Clone();
+				SetupDisplayMenu(ea, element);
+				return RefactoringAvailability.SatisfiedByContext;
 			}
 
 			bool inMacroCall = ea.InMacroCall;
 			return RefactoringAvailability.Never;
+		}
+		/// <summary>
+		/// Climbs from the given element to the first one whose parameters can be split at the
+		/// caret. Returns null when none qualifies.
+		/// </summary>
+		private LanguageElement FindSplittableElement(LanguageElement element, SourcePoint caret) {
+			LanguageElement active = ParamsHelper.GetActiveElement(element);
+			while (active != null && !IsPossibleToSplitParameters(active, caret))
+				active = ParamsHelper.GetActiveElement(active.Parent);
+			return active;
+		}
+		/// <summary>
+		/// Returns the nearest ancestor that is not a detail node, or null when there is none.
+		/// </summary>
+		private static LanguageElement GetEnclosingNonDetailElement(LanguageElement element) {
+			LanguageElement enclosing = element.Parent;
+			while (enclosing != null && enclosing.IsDetailNode)
+				enclosing = enclosing.Parent;
+			return enclosing;
 		}
 		/// <summary>
 		/// Builds the text placed before a parameter: an optional line break followed by
@@ -324,9 +338,7 @@
 						if(CodeRush.Language.Active == "JavaScript") {
 							SplitElementsCore(active, parameters);
 						} else {
-							LanguageElement enclosingElement = active.Parent;
-							while (enclosingElement != null && enclosingElement.IsDetailNode)
-								enclosingElement = enclosingElement.Parent;
+							LanguageElement enclosingElement = GetEnclosingNonDetailElement(active);
 							if (enclosingElement != null) {
 								using (ParamsHelper.GetRuleChanger(active, Options)) {
 									var text = GetText(enclosingElement);
@@ -348,13 +360,8 @@
 		private void SplitElementsCore(LanguageElement active, LanguageElementCollectionBase parameters, bool forAllParameters = false) {
 			if (CodeRush.Language.Active == "Basic") {
 				ObjectInitializerExpression oe = active as ObjectInitializerExpression;
-				if (oe != null) {
-					active = oe.Parent;
-					while (active != null && active.IsDetailNode)
-						active = active.Parent;
-					if (active == null)
-						active = oe;
-				}
+				if (oe != null)
+					active = GetEnclosingNonDetailElement(oe) ?? oe;
 			}
 			// Ranges are captured before any edit. The loop runs from the last parameter to the
 			// first, so each insertion only shifts text after the parameters still waiting. The
@@ -379,13 +386,7 @@
 		/// the current tree. Failures are logged, and the document is left unchanged.
 		/// </summary>
 		private void ApplyRefactoring(LanguageElement element, SourcePoint caret)		{
-			LanguageElement active = ParamsHelper.GetActiveElement(element);
-			while (active != null) {
-				if (IsPossibleToSplitParameters(active, caret))
-					break;
-				// look up for possible available parameters
-				active = ParamsHelper.GetActiveElement(active.Parent);
-			}
+			LanguageElement active = FindSplittableElement(element, caret);
 			if (active == null) {
 				DevExpress.Refactor.Diagnostics.Log.SendErrorWithStackTrace("Active element is null.");
 				return;
